The restart and abandon buttons in the pause menu run two copies of the same confirmation flow, and each also has its own near-identical confirm handler. Only the question key, the stop cause and the follow-up callback differ. Collapse this into one shared flow so the two paths cannot drift apart, with unchanged behaviour for both buttons and their callbacks.

Today `OnAbandonButtonClicked` and `OnRetryButtonClicked` do the same three things. They hide `pauseMiddlePanel`, look up a question through `LocalizationService`'s `GetLocalizedValue`, and call `confirmationLayout.Display` with a confirm handler and `OnConfirmationCanceled`. The confirm handlers `OnAbandonConfirmed` and `OnRetryConfirmed` are also copies of each other. Each calls `CancelGame` with its cause and then invokes its stored callback. So four methods encode one pattern parameterised by three values. The comment about restoring the middle panel sits on only one of the copies, which already shows how easily they drift.

I want a single private routine that takes the question keyword, the `GameState.StopGameCause` and the action to run after cancelling. The two button handlers shrink to one call each. One subtlety matters: the owner can replace its callbacks at any time through `SetOnAbandonButtonAction` and `SetOnRetryButtonAction`. The callback must therefore be read when confirm is pressed, not when the question is shown. A lambda such as `() => onRetryAction?.Invoke()` reads the field at invocation time, just as the current handlers do. Passing `onRetryAction` itself would capture a stale value or null, so I avoid that. I also considered keeping the two confirm methods and only sharing the display part. That leaves half the duplication in place, and the confirm step is the part where order matters most, so it is better to have it in one spot.

Order is preserved. The confirm lambda first calls `CancelGame(parStopGameCause)`, which closes the pause menu, shows the middle panel again and raises the `GameOverEvent`. Only then does it run the owner's action. The world object probably relies on this: it registers `ShowMenu` for abandon and `() => StartLevel(levelDescriptor)` for retry, and those should run after the game-over event has gone out. Cancelling still goes to `OnConfirmationCanceled`, which turns the middle panel back on. I move the comment about hiding the middle buttons into the shared routine so it stays true. `ConfirmationLayout.Display` currently receives method groups, so it should accept a lambda in the same position, though its parameter type still has to be checked.

For abandon, the flow hides the middle panel and shows the text for "ABANDON_LEVEL_CONFIRMATION". On confirm it raises a `GameOverEvent` with `ABANDON` and then runs the abandon callback, and the new code gives exactly the same. For retry, the question comes from "RESTART_LEVEL_CONFIRMATION", and confirming raises `RETRY` before the retry callback. One case is worth pinning down: if the owner swaps the retry action after the question is displayed but before confirm, the newer action must run. The same holds when the action is set to null, where nothing must run and no exception should occur.

A test should click each button, confirm, and check three things: the raised cause, that the callback ran after the event, and that the pause and middle panels end up in their default state. It should also cancel each dialog and check that the middle panel is visible again with no event raised.

@@ -170,34 +170,14 @@
 
     private void OnAbandonButtonClicked()
     {
-      // Hides the middle buttons while the confirmation is shown; OnConfirmationCanceled or
-      // CancelGame turns them back on.
-      pauseMiddlePanel.gameObject.SetActive(false);
-      
-      string question = LocatorService.Get<LocalizationService>().GetLocalizedValue("ABANDON_LEVEL_CONFIRMATION");
-      confirmationLayout.Display(question, OnAbandonConfirmed, OnConfirmationCanceled);
-    }
-
-    private void OnAbandonConfirmed()
-    {
-      CancelGame(GameState.StopGameCause.ABANDON);
-      
-      onAbandonButtonAction?.Invoke();
+      AskStopGameConfirmation("ABANDON_LEVEL_CONFIRMATION", GameState.StopGameCause.ABANDON,
+        () => onAbandonButtonAction?.Invoke());
     }
 
     private void OnRetryButtonClicked()
     {
-      pauseMiddlePanel.gameObject.SetActive(false);
-      
-      string question = LocatorService.Get<LocalizationService>().GetLocalizedValue("RESTART_LEVEL_CONFIRMATION");
-      confirmationLayout.Display(question, OnRetryConfirmed, OnConfirmationCanceled);
-    }
-
-    private void OnRetryConfirmed()
-    {
-      CancelGame(GameState.StopGameCause.RETRY);
-
-      onRetryAction?.Invoke();
+      AskStopGameConfirmation("RESTART_LEVEL_CONFIRMATION", GameState.StopGameCause.RETRY,
+        () => onRetryAction?.Invoke());
     }
 
     private void OnConfirmationCanceled()
@@ -227,6 +207,27 @@
     }
 
     /// <summary>
+    /// Shows the localized question for a stop cause. Confirming cancels the game with that cause
+    /// and then runs the given action; the action should read the owner's callback field when
+    /// invoked so a replaced callback is honoured.
+    /// </summary>
+    private void AskStopGameConfirmation(string parQuestionKeyword, GameState.StopGameCause parStopGameCause,
+      Action parOnConfirmed)
+    {
+      // Hides the middle buttons while the confirmation is shown; OnConfirmationCanceled or
+      // CancelGame turns them back on.
+      pauseMiddlePanel.gameObject.SetActive(false);
+
+      string question = LocatorService.Get<LocalizationService>().GetLocalizedValue(parQuestionKeyword);
+      confirmationLayout.Display(question, () =>
+      {
+        CancelGame(parStopGameCause);
+
+        parOnConfirmed();
+      }, OnConfirmationCanceled);
+    }
+
+    /// <summary>
     /// Restores the pause panels to their default state before announcing the game over, so the HUD
     /// starts clean if it is reused.
     /// </summary>
